KeyTypeToggle fires an outlet on every bang, even when the key slot is still in the state it announced last time. If a scene bangs the node more often than the keys change, a timeline wired to that outlet is triggered again for no reason. Please add an inspector option, off by default, that makes a bang fire only when it selects a different outlet from the one fired last. Once the node has been disabled and enabled again, the next bang should always fire. With the option off, every bang must fire as it does today.

Each bang on this node ends in exactly one Invoke. A slot at or past the level's key count fires _void, a slot below the last collected key number fires _full, a slot above it fires _empty, and the matching slot goes through the switch on the part number. Nothing remembers which outlet went last, so two bangs with the same key state produce two identical events. The node is meant to switch timelines, and for a switch a repeated event is not neutral: whatever is wired behind the outlet is probably started again from the beginning.

Take a slot whose zero-based index is 1 while the last collected key number is 1 and the part number is 0. Today the first bang invokes _part1, and a second bang invokes _part1 again. With the option on, the first bang invokes _part1 and records it, and the second selects the same outlet and returns silently. When the part number becomes 1, the next bang selects _part2, which differs from the recorded outlet, so it fires. With the option off, all three bangs fire, which is what the present code does.

I want the comparison to be on the outlet and not on the key number and part number. Several different inputs lead to the same outlet: a slot below the last collected key gives _full whatever the part is, and the default case of the switch gives _full as well. Suppose the zero-based index is 0 and the last key goes from number 0 with part 4 to number 1 with part 0. The inputs have changed, yet both select _full, and the listener has nothing new to learn. Remembering the inputs would fire a second time there. Remembering the outlet does not, and it stays correct if _keyIndex is altered between bangs.

That points to one small private method through which every branch fires, in place of a check repeated at each Invoke. The branches keep their conditions and their order, and only the final call differs. The method records the outlet whether or not the option is on, so turning the option on during play compares against what really fired last. It also records before invoking. If a listener bangs the node again from inside the event, the nested call then sees the current outlet, and a nested change of state is not overwritten when the outer call returns.

The remembered outlet needs a limit to its life. If the node is switched off along with its object, the wired timelines may well have been reset by the time it comes back, and staying silent would leave them in the wrong state. Clearing the memory in OnEnable handles that, and it is safer than clearing in OnDisable, because a bang that arrives while the component is disabled could otherwise fill the memory again before it is enabled. I also mark the field as not serialized: Unity could otherwise bring it back after a script reload as a separate copy that matches no outlet, and null states the intent more plainly.

The option has to default to off. Existing scenes have no stored value for it and must go on firing on every bang, and some wiring may depend on the repetition. The tests construct nodes by setting _keyIndex to 1, 2 and 3 by name; that field keeps its name and meaning, and those nodes get the default. The opening comment describes when each outlet fires, so it should mention the silent case too.

Tests should pin down both modes. With the option off, two bangs in one state give two events. With it on, they give one, a later change of part gives one more, and going back to an earlier state fires again, since only the latest outlet is remembered. The move between two inputs that both select _full should stay silent. Last, disabling and enabling the node should let the next bang through even though the key state is unchanged.

@@ -2,7 +2,8 @@
  * Chooses which outlet to fire for one key slot by comparing it with the current level's key count
  * and its last collected key part. A slot beyond the level's keys fires the void outlet. A slot
  * before the last collected key fires full, a later one fires empty, and the key itself fires the
- * outlet for its part number.
+ * outlet for its part number. With the change-only option on, a bang that selects the outlet fired
+ * last stays silent.
  */
 using Klak.Wiring;
 
@@ -17,6 +18,11 @@
         /// </summary>
         [UnityEngine.SerializeField, UnityEngine.Range(1, 5)] public int _keyIndex = 1;
 
+        /// <summary>
+        /// When on, a bang fires only if it selects a different outlet from the one fired last.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _onlyOnChange = false;
+
         [UnityEngine.SerializeField, Outlet] private VoidEvent _empty = new VoidEvent();
         [UnityEngine.SerializeField, Outlet] private VoidEvent _part1 = new VoidEvent();
         [UnityEngine.SerializeField, Outlet] private VoidEvent _part2 = new VoidEvent();
@@ -26,6 +32,15 @@
         
         [UnityEngine.SerializeField, Outlet] private VoidEvent _void = new VoidEvent();
 
+        // The outlet fired last, or null if none has fired since the node was enabled.
+        [System.NonSerialized] private VoidEvent _lastFired;
+
+        private void OnEnable()
+        {
+            // The timelines may have been reset while the node was off, so the next bang must fire.
+            _lastFired = null;
+        }
+
         [Inlet]
         public void Bang()
         {
@@ -34,7 +49,7 @@
             var levelKeysCount = SceneSingleton<GameScene>.Instance.LevelController.CurrentLevel.KeysCount;
             if (keyIndex >= levelKeysCount)
             {
-                _void.Invoke();
+                Fire(_void);
                 return;
             }
 
@@ -42,11 +57,11 @@
 
             if (keyIndex < lastCollectedKeyPart.KeyNumber)
             {
-                _full.Invoke();
+                Fire(_full);
             }
             else if (keyIndex > lastCollectedKeyPart.KeyNumber)
             {
-                _empty.Invoke();
+                Fire(_empty);
             }
             else
             {
@@ -54,13 +69,22 @@
                 // as full. For example, part 2 fires the third part outlet.
                 switch (lastCollectedKeyPart.PartNumber)
                 {
-                    case 0: _part1.Invoke(); break;
-                    case 1: _part2.Invoke(); break;
-                    case 2: _part3.Invoke(); break;
-                    case 3: _part4.Invoke(); break;
-                    default: _full.Invoke(); break;
+                    case 0: Fire(_part1); break;
+                    case 1: Fire(_part2); break;
+                    case 2: Fire(_part3); break;
+                    case 3: Fire(_part4); break;
+                    default: Fire(_full); break;
                 }
             }
         }
+
+        private void Fire(VoidEvent outlet)
+        {
+            if (_onlyOnChange && outlet == _lastFired) return;
+
+            // Recorded before invoking, so that a listener may bang this node again.
+            _lastFired = outlet;
+            outlet.Invoke();
+        }
     }
 }
